The code that sets the Lookup search parameter on the grid's command is written out twice, once for the default search and once for the search button. Both copies repeat the parameter's name, its type and the check for whether it exists, so a change to one can miss the other. Keep that setup in one place, with every search binding exactly the value it binds today.

Two places prepare the `Lookup` parameter on `lookupSelect`. The default path, which runs only when the parameter is absent, adds it as `SqlDbType.VarChar` and then assigns its value in one of two branches. The search button's path makes its own `Contains` check, adds the same parameter with the same type and assigns the typed value. The name appears as a string literal in every one of these statements. Nothing is wrong with the results, but the two declarations have to agree. If someone changed the type in one of them, the default list and a button search would bind the same placeholder differently.

I want one small private method that makes sure the parameter exists and gives it a finished pattern. I considered having it take the raw search text and add the wildcards itself, since both callers wrap their text in percent signs. The empty case speaks against that. The default path binds a single "%" when `DefaultSearch` is empty, while the button path always concatenates, so an empty `returnvalue` that passes validation binds "%%". Both patterns should match the same rows in a LIKE, but merging them would alter a bound value in what is meant to be a pure restructuring. The callers therefore keep deciding the pattern, and the method only binds it.

The new method overwrites an existing value, which is what the button path does now. The default path must not do that, because a pattern set earlier in the request has to win. So its outer `Contains` check stays where it is, and only the body under it shrinks to one call with a conditional expression. The inner check is then redundant on that path, but it costs next to nothing and lets the method be called safely from either side. I say in its comment that it overwrites, so that nobody later drops the outer check as a duplicate.

Some values make the equivalence concrete. With `DefaultSearch` set to "abc" and no parameter yet, the present branch binds "%abc%", and so does the new call. With `DefaultSearch` null or empty, both give "%". When the button handler has "Smith" in `returnvalue` and it validates, the parameter is created if needed and holds "%Smith%" before and after. If validation fails, nothing is bound there in either form, so a later default fill still finds the parameter absent and supplies its own pattern.

A test should pin down those patterns, the `VarChar` type, and the rule that a default fill leaves an already bound pattern alone. It should also call the binding twice on one command and check that there is still a single `Lookup` parameter, carrying the second value. The method is private, so such tests probably have to go through the page or inspect the command by reflection. No signature that other code could use changes, so callers should notice nothing.

@@ -173,16 +173,9 @@
             // no default it is "%", which matches every row.
             if (!lookupSelect.Parameters.Contains("Lookup"))
             {
-                lookupSelect.Parameters.Add("Lookup", SqlDbType.VarChar);
-
-                if (!string.IsNullOrEmpty(lookup.DefaultSearch))
-                {
-                    lookupSelect.Parameters["Lookup"].SqlValue = "%" + lookup.DefaultSearch + "%";
-                }
-                else
-                {
-                    lookupSelect.Parameters["Lookup"].SqlValue = "%";
-                }
+                BindLookupPattern(string.IsNullOrEmpty(lookup.DefaultSearch)
+                    ? "%"
+                    : "%" + lookup.DefaultSearch + "%");
             }
 
             // ProjectId is bound only when the statement uses @ProjectId. Type 0 takes the combo's
@@ -328,6 +321,20 @@
         }
     }
 
+    /// <summary>
+    /// Binds the finished LIKE pattern to the Lookup parameter and adds the parameter first when
+    /// it is absent. An existing value is overwritten, so a caller that must not replace an
+    /// earlier pattern has to check for the parameter itself.
+    /// </summary>
+    private void BindLookupPattern(string pattern)
+    {
+        if (!lookupSelect.Parameters.Contains("Lookup"))
+        {
+            lookupSelect.Parameters.Add("Lookup", SqlDbType.VarChar);
+        }
+        lookupSelect.Parameters["Lookup"].SqlValue = pattern;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The settings may be missing from session. Every use below is guarded by the null check,
@@ -395,11 +402,7 @@
 
         if (validate.IsUserInputValid(returnvalue, "Suche", TypeCode.String))
         {
-            if (!lookupSelect.Parameters.Contains("Lookup"))
-            {
-                lookupSelect.Parameters.Add("Lookup", SqlDbType.VarChar);
-            }
-            lookupSelect.Parameters["Lookup"].SqlValue = "%" + returnvalue + "%";
+            BindLookupPattern("%" + returnvalue + "%");
         }
 
         // FillGrid sets the same text before it adds the tries filter, so the filter is applied
